The weapon tests start fire on every attachment and rely on the switched-off ones staying silent, but most of them look only for the one or two projectile classes they have in mind. A plasma pickup that also lit the flame thrower would still pass. I want each weapon test to account for everything the ship puts on screen. I also want coverage for loadouts built from several pickups, for pickups that should not affect the weapons, and for which ship gets armed. Otherwise a stray or missing weapon can go unnoticed.

StartFire calls the fire method on the attachments regardless of whether they are switched on, and its comment says the tests rely on inactive ones producing nothing. That is a sensible way to imitate a fire button, but it only proves something if a test then looks at everything that came out. Most of the tests here do not do that.

The plasma test is a clear case. After the pickup it asserts that there are zero ProjectileBullet instances and then examines the directions of the ProjectilePlasma instances. Flames, lasers and missiles are never mentioned. The flame thrower test has the same gap: its comment says only flames come out, while the assertions require more than one flame and no bullets. A plasma shot beside the flames contradicts the comment and still passes.

Take a concrete state. Suppose the plasma pickup wrongly switches the flame thrower on, and after the steps the collection holds three plasma shots, directed straight, up and down, and four flames. Under the present lines the bullet count is 0, the three direction checks all find a match, and the test is green. With the complete check, the first flame is an instance of nothing in the expected list, so the test fails with "ProjectileFlame was not expected here."

The opposite mistake matters too. If the sidearm pickup silenced the main weapon, the sidearm test would still find two distinct laser heights and be satisfied. Naming ProjectileBullet and ProjectileLaser as the expected classes makes that test fail with "No ProjectileBullet was fired." So the check has to work in both directions: every expected class is present, and nothing else is.

One of the tests already has the right idea. The single weapon test compares the bullet count with the total size of Projectile.Projectiles, which rules out anything that is not a bullet. I could copy that comparison everywhere, but with two or three legitimate classes it turns into a sum of counts, and a failure would report two numbers without saying which weapon misbehaved. A small shared assertion, AssertFired, takes the expected types and names the culprit instead.

For matching I use IsInstanceOfType rather than comparing GetType for equality. OfType, which Count uses, follows the same is-a rule, so the new check and the existing counts agree about what belongs to a class. For the single weapon test the replacement is therefore as strict as the count comparison it stands in for: every projectile must be a ProjectileBullet. In the plasma and flame tests I keep the explicit zero-bullet assertions, since they cost nothing and say plainly what the pickup replaces.

AssertFired deliberately says nothing about quantities. How many shots are alive after a number of frames depends on each weapon's refire rate and on projectile speed, and pinning that everywhere would make the tests brittle for no gain. Where an exact number carries meaning, as with two missiles after a single Step, it stays a separate assertion. The missiles test keeps that count at one frame, then runs eleven more before checking the whole set, so the main weapon has time to show itself.

The second gap is combinations. Each pickup test starts from a fresh ship and applies one weapon pickup, so nothing establishes that sidearms and launchers work beside whichever main weapon is active. I want three loadouts: sidearms and missiles with the starting weapon, with plasma picked up last, and with the flame thrower picked up first. Varying the order matters, because a main weapon pickup that switched off too much would only show when it comes after the others, and a sidearm pickup that brought back the single weapon would only show when it comes after the main one.

Those three share the same firing sequence, so it goes into one helper that receives the projectile class of the main weapon. It fires, steps once, requires two missiles, steps eleven more frames, requires two distinct laser heights, and finally requires exactly the main class, lasers and missiles. For the plasma loadout, a collection with plasma, lasers, missiles and one leftover bullet fails on the bullet, while the missile count and laser heights alone would let it through.

Pickups that have nothing to do with weapons deserve the same treatment. The bombs test checks the bomb count and stops there. Collecting health, cash, a shield and bombs one after another and then firing should leave nothing but bullets. I put all four in a single test, because the claim is the same for each and a failure still names the unexpected projectile.

There is also the matter of who gets armed. The test with two ships on one spot sums their scores to 100, which deliberately does not care which ship received the pickup. It cannot show that a weapon pickup stays with the ship that touched it. In a new test I move the second ship a quarter of the screen width to the right, let the first take the sidearms, and fire the second first: only bullets may appear. Then the first fires too, and lasers must join them. The step inside PickUp also gives the second ship its fire actions before it shoots.

The companion case is a pickup that nobody reaches. Placed the same quarter screen away, it must still be alive and in Node.Nodes after a step, and the ship must go on firing bullets alone. I assume that pickups drift slowly enough not to cross that distance in thirteen frames, which is probably so given how short that time is. Without this case, a pickup applied regardless of position would satisfy every test that places it on the ship.

Silence before the trigger is worth one test as well. An armed ship that is left alone for thirty frames should leave Projectile.Projectiles empty. That gives the other tests their footing, since a projectile that appears without StartFire would otherwise be credited to whatever the test fires next. The nova bomb gets a similar check at the moment it is launched: the core is counted as one today, and it should also be the only thing there, because the other weapons have not been asked to fire.

Finally, the test for a flame thrower pickup when one is already available reads the isActive flags but never fires. Firing there ties the flags to behaviour: with the wave weapon active, twelve frames should yield plasma and nothing else. None of this touches the game code. The new expectations follow from what the existing tests and their comments already claim, but I have not confirmed them against the pickup classes, so a failure on the first run would need a look at the weapon before anyone relaxes the test.

@@ -58,8 +58,8 @@
         static void StartFire(PlayerShip ship)
         {
             // Fire is started on every attachment whether or not it is switched on. The tests rely
-            // on inactive attachments producing nothing, so only the active weapon's projectiles
-            // are counted.
+            // on inactive attachments producing nothing, and AssertFired checks that only the
+            // active weapons have put projectiles on screen.
             ship.SingleMainWeapon.StartFire();
             ship.WaveMainWeapon.StartFire();
             ship.FlameThrower.StartFire();
@@ -83,6 +83,45 @@
             Assert.DoesNotContain(powerup, Node.Nodes);
         }
 
+        /// <summary>
+        /// Checks the whole projectile collection: each expected class is there at least once, and
+        /// nothing of any other class is.
+        /// </summary>
+        static void AssertFired(params Type[] expected)
+        {
+            foreach (Type type in expected)
+            {
+                Assert.True(
+                    Projectile.Projectiles.Any(p => type.IsInstanceOfType(p)),
+                    "No " + type.Name + " was fired.");
+            }
+
+            // The second half catches an attachment that fires although it should be switched off.
+            foreach (var projectile in Projectile.Projectiles)
+            {
+                Assert.True(
+                    expected.Any(t => t.IsInstanceOfType(projectile)),
+                    projectile.GetType().Name + " was not expected here.");
+            }
+        }
+
+        /// <summary>
+        /// Fires a ship that has picked up sidearms and missiles, and checks that both work beside
+        /// the main weapon, which is given by the class of its projectiles.
+        /// </summary>
+        void FireWithSidearmsAndMissiles(PlayerShip ship, Type mainProjectile)
+        {
+            StartFire(ship);
+            // As in the missiles test, one Step leaves no time for a refire.
+            Step();
+            Assert.Equal(2, Count<ProjectileMissile>());
+
+            Step(11);
+            var heights = Projectile.Projectiles.OfType<ProjectileLaser>().Select(l => l.Position.Y).Distinct();
+            Assert.Equal(2, heights.Count());
+            AssertFired(mainProjectile, typeof(ProjectileLaser), typeof(ProjectileMissile));
+        }
+
         static int Count<T>()
         {
             // OfType matches on the runtime type, so each projectile class is counted on its own.
@@ -104,7 +143,24 @@
                 // unit vector (1, 0), not a near value.
                 Assert.All(Projectile.Projectiles.OfType<ProjectileBullet>(), b => Assert.Equal(new Vector2(1, 0), b.Direction));
                 // The attachments that are switched off fire nothing.
-                Assert.Equal(Count<ProjectileBullet>(), Projectile.Projectiles.Count);
+                AssertFired(typeof(ProjectileBullet));
+            });
+        }
+
+        [Fact]
+        public void ArmedShipFiresNothingUntilFireStarts()
+        {
+            fixture.Run(() =>
+            {
+                PlayerShip ship = NewShip();
+
+                PickUp(ship, new PowerupSidearm(Config.SidearmPowerupSheet));
+                PickUp(ship, new PowerupMissiles(Config.MissilePowerupSheet));
+                Step(30);
+
+                // Picking a weapon up only makes it ready. Anything on screen here would be
+                // credited to StartFire by the other tests.
+                Assert.Empty(Projectile.Projectiles);
             });
         }
 
@@ -173,6 +229,25 @@
         }
 
         [Fact]
+        public void OtherPickupsLeaveTheWeaponsAlone()
+        {
+            fixture.Run(() =>
+            {
+                PlayerShip ship = NewShip();
+
+                // None of these four is a weapon, so the ship must still fire as a new one does.
+                PickUp(ship, new PowerupHealth(Config.HealthSpriteSheet));
+                PickUp(ship, new PowerupCash100(Config.PowerupCash100Sheet));
+                PickUp(ship, new PowerupShield(Config.ShieldPowerupSheet));
+                PickUp(ship, new PowerupBombs(Config.BombPowerupSheet));
+                StartFire(ship);
+                Step(12);
+
+                AssertFired(typeof(ProjectileBullet));
+            });
+        }
+
+        [Fact]
         public void PlasmaPickupMakesTheWaveWeaponFireAFan()
         {
             fixture.Run(() =>
@@ -187,6 +262,8 @@
                 // beside it. In screen coordinates a negative Y points up, so the fan has one
                 // straight shot, one above it and one below it.
                 Assert.Equal(0, Count<ProjectileBullet>());
+                // The flame thrower, sidearms and launchers stay silent as well.
+                AssertFired(typeof(ProjectilePlasma));
                 var directions = Projectile.Projectiles.OfType<ProjectilePlasma>().Select(p => p.Direction).ToList();
                 Assert.Contains(new Vector2(1, 0), directions);
                 Assert.Contains(directions, d => d.Y < 0);
@@ -210,6 +287,7 @@
                 Assert.True(ship.FlameThrower.isAvailable);
                 Assert.False(ship.SingleMainWeapon.isActive);
                 Assert.True(Count<ProjectileFlame>() > 1);
+                AssertFired(typeof(ProjectileFlame));
                 Assert.Equal(0, Count<ProjectileBullet>());
             });
         }
@@ -229,6 +307,8 @@
                 // the two sidearms must sit at different heights.
                 var heights = Projectile.Projectiles.OfType<ProjectileLaser>().Select(l => l.Position.Y).Distinct();
                 Assert.Equal(2, heights.Count());
+                // The sidearms fire beside the main weapon, not in place of it.
+                AssertFired(typeof(ProjectileBullet), typeof(ProjectileLaser));
             });
         }
 
@@ -246,6 +326,58 @@
                 Step();
 
                 Assert.Equal(2, Count<ProjectileMissile>());
+
+                // A few more frames show that the main weapon keeps firing beside the launchers.
+                Step(11);
+                AssertFired(typeof(ProjectileBullet), typeof(ProjectileMissile));
+            });
+        }
+
+        [Fact]
+        public void SidearmsAndMissilesFireBesideTheSingleWeapon()
+        {
+            fixture.Run(() =>
+            {
+                PlayerShip ship = NewShip();
+
+                PickUp(ship, new PowerupSidearm(Config.SidearmPowerupSheet));
+                PickUp(ship, new PowerupMissiles(Config.MissilePowerupSheet));
+
+                FireWithSidearmsAndMissiles(ship, typeof(ProjectileBullet));
+            });
+        }
+
+        [Fact]
+        public void PlasmaPickupKeepsSidearmsAndMissiles()
+        {
+            fixture.Run(() =>
+            {
+                PlayerShip ship = NewShip();
+
+                // Plasma comes last, so a pickup that switched off more than the single main
+                // weapon would show here.
+                PickUp(ship, new PowerupSidearm(Config.SidearmPowerupSheet));
+                PickUp(ship, new PowerupMissiles(Config.MissilePowerupSheet));
+                PickUp(ship, new PowerupPlasma(Config.WavePowerupSheet));
+
+                FireWithSidearmsAndMissiles(ship, typeof(ProjectilePlasma));
+            });
+        }
+
+        [Fact]
+        public void SidearmsAndMissilesKeepTheFlameThrower()
+        {
+            fixture.Run(() =>
+            {
+                PlayerShip ship = NewShip();
+
+                // The flame thrower comes first, so a later pickup that brought the single main
+                // weapon back would show here.
+                PickUp(ship, new PowerupFlameThrower(Config.FlameThrowerPowerupSheet));
+                PickUp(ship, new PowerupSidearm(Config.SidearmPowerupSheet));
+                PickUp(ship, new PowerupMissiles(Config.MissilePowerupSheet));
+
+                FireWithSidearmsAndMissiles(ship, typeof(ProjectileFlame));
             });
         }
 
@@ -265,6 +397,8 @@
                 // StartFire spawns the core at once, before any Step.
                 ship.NovaBomb.StartFire();
                 Assert.Equal(1, Count<ProjectileNovaBombCore>());
+                // Launching the bomb sets off none of the other weapons.
+                AssertFired(typeof(ProjectileNovaBombCore));
                 Step(90);
 
                 Assert.Equal(0, Count<ProjectileNovaBombCore>());
@@ -344,6 +478,53 @@
         }
 
         [Fact]
+        public void WeaponPickupArmsOnlyTheShipThatTouchesIt()
+        {
+            fixture.Run(() =>
+            {
+                PlayerShip ship = NewShip();
+                Player.SpawnShip(PlayerIndex.Two);
+                PlayerShip other = Player.Players[1].Ship;
+                // Well clear of the pickup, which is put on the first ship.
+                other.Position = ship.Position + new Vector2(Config.ScreenWidth / 4, 0);
+
+                // The Step inside PickUp also gives the second ship its fire actions.
+                PickUp(ship, new PowerupSidearm(Config.SidearmPowerupSheet));
+
+                // The second ship fires alone first, so a laser here could only be its own.
+                StartFire(other);
+                Step(12);
+                AssertFired(typeof(ProjectileBullet));
+
+                StartFire(ship);
+                Step(12);
+                AssertFired(typeof(ProjectileBullet), typeof(ProjectileLaser));
+            });
+        }
+
+        [Fact]
+        public void PickupOutOfReachIsNotApplied()
+        {
+            fixture.Run(() =>
+            {
+                PlayerShip ship = NewShip();
+                Powerup powerup = new PowerupSidearm(Config.SidearmPowerupSheet);
+                powerup.Position = ship.Position + new Vector2(Config.ScreenWidth / 4, 0);
+
+                Step();
+
+                // The pickup is still there for the ship to fly to.
+                Assert.False(powerup.Dead);
+                Assert.Contains(powerup, Node.Nodes);
+
+                StartFire(ship);
+                Step(12);
+
+                AssertFired(typeof(ProjectileBullet));
+            });
+        }
+
+        [Fact]
         public void FlameThrowerPickupWhenAvailableOnlyScores()
         {
             fixture.Run(() =>
@@ -361,6 +542,11 @@
                 Assert.Equal(1000, ship.Player.Score);
                 Assert.True(ship.WaveMainWeapon.isActive);
                 Assert.False(ship.FlameThrower.isActive);
+
+                // Firing shows that the flags hold in practice: plasma comes out and no flames.
+                StartFire(ship);
+                Step(12);
+                AssertFired(typeof(ProjectilePlasma));
             });
         }
     }
